The code that fills a face set spells everything out in the middle of an already deeply nested loop. The rule that shifts an OBJ vertex index by the group's vertex count plus one is written three times, the point list is built inline, and the style types carry their full namespace. A reader has to dig through this to follow what happens to a group. Please simplify it so the index rule is stated once and the steps for one group read as short lines. The generated IFC content must stay exactly as it is today.

For each group the present code writes triangle rows into CoordIndex, then builds an IfcCartesianPointList3D for Coordinates, then attaches a style when the group's MaterialId has one. All of that sits inline, several levels deep. The work itself is right. What suffers is readability: the mechanics of casting and filling rows take far more room than the sequence of steps, so the sequence is hard to see.

The clearest duplication is the index arithmetic. Each of the three corners repeats the expression that adds objGroup.Vertices.Count and one to the corner's Vertex before casting to IfcPositiveInteger. A comment explains the rule once, but the code states it three times. If the convention ever changes, all three have to be changed together, and missing one would give triangles with one wrong corner, which is easy to overlook when reading.

I want the offset computed in a single spot and applied to each corner. A small private method that takes the Face and the vertex count does this, and the explanatory comment moves there as its summary. The loop then has one line per face: get row i and add the positions of that face. The method returns an array of IfcPositiveInteger, the same element type the inline array has now, so AddRange receives what it receives today.

A tempting alternative is to project the corners with Take(3) and Select, which would also remove the three explicit subscripts. I decide against it because it is not equivalent. Today a face with only two indices fails when the third is read. With Take(3) it would quietly produce a row of two numbers, which is not a triangle. Keeping Indices[0], Indices[1] and Indices[2] explicit preserves the failure and also keeps the statement that only the first three indices count.

Take a group with 4 vertices and a face whose corners hold -4, -3 and -1. The present lines compute -4 + 4 + 1, -3 + 4 + 1 and -1 + 4 + 1, so the row is 1, 2, 4. Under the new lines the offset is 4 + 1 = 5, and the corners become -4 + 5, -3 + 5 and -1 + 5, again 1, 2, 4. Grouping the two integer additions differently cannot change the sum.

The rule only makes sense for indices counted back from the end of the group's vertices. A corner holding 0 in that same group gives 5 before and after, one past the last point. The loader probably never hands over such a value, but that is a question about the loader and I leave it alone. This work must not start correcting or rejecting indices, since that would alter results instead of simplifying the code.

The point list is the other bulky part. Its initializer lambda, inner loop and three casts to IfcLengthMeasure sit between the indices and the style and hide the fact that only one property is being assigned. I move the whole construction into a private method that takes the store and the vertices, so the assignment to Coordinates becomes one line. A vertex of (1.5, 3, 1) still becomes the row 1.5, 3, 1, because X, Y and Z are cast in that order in both forms.

I considered extracting only the three casts and leaving the lambda where it is. That would shorten the loop a little but keep the nesting, which is most of the trouble. At the other extreme, moving the entire group body into one method would mostly relocate the same long block. Splitting along the two lists, positions and points, gives each method one clear job and leaves the order of steps readable in the loop.

Creation order matters more than it may seem, because entities in the model are probably numbered as they are created, and that would show in a written file. The point list is still created after the face rows are filled and before any IfcStyledItem, exactly where it is now. The rows are still fetched with GetAt(i) in ascending order, so neither list is filled in a different sequence.

The long namespace on IfcSurfaceStyle and IfcStyledItem is the last piece of noise. The other Xbim.Ifc4 resource namespaces are already imported at the top, so importing PresentationAppearanceResource beside them is the consistent choice, and both types can then go by their short names. The dictionary type and the created entity are the same as before. I see no likely clash, since the schema types all carry the Ifc prefix.

Nothing changes for callers: TessellatedRepresentationMaps passes a model and a scene to GenerateGeometry and gets the same TessellatedGeometry back. A test worth having would build a group of 4 vertices with two triangles using relative indices, then check the CoordIndex rows, the CoordList rows in vertex order, and that a styled item appears only when the material id has a style. Such a test should pass equally on the present code, which makes it a fair guard for this work.

@@ -14,6 +14,7 @@
 using Xbim.Ifc4.GeometricModelResource;
 using Xbim.Ifc4.GeometryResource;
 using Xbim.Ifc4.MeasureResource;
+using Xbim.Ifc4.PresentationAppearanceResource;
 
 namespace Telmelia.BIM.ELLELIA.IFC
 {
@@ -36,7 +37,7 @@
             if (scene == null)
                 throw new ArgumentNullException(nameof(scene));
 
-            IReadOnlyDictionary<string, Xbim.Ifc4.PresentationAppearanceResource.IfcSurfaceStyle> surfaceStyles = new SurfaceColorResolver(model).ConvertToSurfaceStyle(scene.Materials);
+            IReadOnlyDictionary<string, IfcSurfaceStyle> surfaceStyles = new SurfaceColorResolver(model).ConvertToSurfaceStyle(scene.Materials);
 
             var extents = scene.CalculateBoundingBox();
             // Shifting by the scene's X size before mirroring maps x to size.X minus x. With
@@ -57,35 +58,14 @@
 
                     for (int i = 0; i < objGroup.Faces.Count; i++)
                     {
-                        Face face = objGroup.Faces[i];
-                        // Only the first three indices of each Face are written. Each OBJ vertex
-                        // index is offset by the group's vertex count plus one, which turns
-                        // relative indices into the 1-based positions IFC uses. With 4 vertices,
-                        // -1 becomes 4 and -4 becomes 1.
-                        faceSet.CoordIndex.GetAt(i).AddRange(new[]
-                        {
-                            (IfcPositiveInteger)(face.Indices[0].Vertex + objGroup.Vertices.Count + 1),
-                            (IfcPositiveInteger)(face.Indices[1].Vertex + objGroup.Vertices.Count + 1),
-                            (IfcPositiveInteger)(face.Indices[2].Vertex + objGroup.Vertices.Count + 1)
-                        });
+                        faceSet.CoordIndex.GetAt(i).AddRange(ToPointPositions(objGroup.Faces[i], objGroup.Vertices.Count));
                     }
-                    faceSet.Coordinates = model.Instances.New<IfcCartesianPointList3D>(cartesianPointList =>
-                    {
-                        for (int i = 0; i < transformedVertices.Count; i++)
-                        {
-                            cartesianPointList.CoordList.GetAt(i).AddRange(new[]
-                            {
-                                (IfcLengthMeasure)transformedVertices[i].X,
-                                (IfcLengthMeasure)transformedVertices[i].Y,
-                                (IfcLengthMeasure)transformedVertices[i].Z
-                            });
-                        }
-                    });
+                    faceSet.Coordinates = CreatePointList(model, transformedVertices);
 
                     // Groups without usemtl, or whose id has no MTL entry, get no styled item.
                     if (objGroup.MaterialId != null && surfaceStyles.TryGetValue(objGroup.MaterialId, out var style))
                     {
-                        var styleItem = model.Instances.New<Xbim.Ifc4.PresentationAppearanceResource.IfcStyledItem>();
+                        var styleItem = model.Instances.New<IfcStyledItem>();
                         styleItem.Styles.Add(style);
                         styleItem.Item = faceSet;
                     }
@@ -96,5 +76,43 @@
 
             return new TessellatedGeometry(extents, triangulatedFaceSets);
         }
+
+        /// <summary>
+        /// Gives the positions of a face's corners in the point list of its group. Only the first
+        /// three indices of the face are used. Each OBJ vertex index is offset by the group's vertex
+        /// count plus one, which turns relative indices into the 1-based positions IFC uses. With 4
+        /// vertices, -1 becomes 4 and -4 becomes 1.
+        /// </summary>
+        private static IfcPositiveInteger[] ToPointPositions(Face face, int vertexCount)
+        {
+            int offset = vertexCount + 1;
+
+            return new[]
+            {
+                (IfcPositiveInteger)(face.Indices[0].Vertex + offset),
+                (IfcPositiveInteger)(face.Indices[1].Vertex + offset),
+                (IfcPositiveInteger)(face.Indices[2].Vertex + offset)
+            };
+        }
+
+        /// <summary>
+        /// Adds a point list to the model with one X, Y, Z row per vertex, in the given order.
+        /// </summary>
+        private static IfcCartesianPointList3D CreatePointList(IfcStore model, IReadOnlyList<Vector3> vertices)
+        {
+            return model.Instances.New<IfcCartesianPointList3D>(cartesianPointList =>
+            {
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    Vector3 vertex = vertices[i];
+                    cartesianPointList.CoordList.GetAt(i).AddRange(new[]
+                    {
+                        (IfcLengthMeasure)vertex.X,
+                        (IfcLengthMeasure)vertex.Y,
+                        (IfcLengthMeasure)vertex.Z
+                    });
+                }
+            });
+        }
     }
 }
